When a companion's target enters a fight, the companion is supposed to fade out quickly, but the fade starts over on every frame of the fight, so the sprite lingers at full strength and disappears late. Showing the companion again while it fades is ignored, and a fade left over from earlier can mark a companion that is back on screen as hidden, after which it can no longer be hidden. A fadeout should run once, in its 0.2 seconds. Showing the companion or hiding it at once during a fade should take effect immediately and leave nothing behind.

The trouble starts in the combat check in Update. As long as the fight with the target's trainer lasts, it calls SetVisible(false, true) and returns, so the fadeout request arrives once per frame and not once per fight. SetVisible is meant to swallow repeats through its opening comparison of this.isVisible with the requested value, and the doc comment promises exactly that.

The comparison cannot do it for a fade. The fadeout branch starts a colour tween and a timer but leaves this.isVisible true until FinishFadeout runs. For those 0.2 seconds the field still says visible, the request says hidden, the two differ, and the whole branch runs again. Each pass starts a new tween from GameDefines.Gray, which is the starting colour of the fade, and another timer.

Take a steady frame time of 0.02 seconds with the fight starting at time zero. Under the present lines the tween is started at 0, 0.02, 0.04 and so on, each time from the opaque end. If each timer runs on its own, which is probable, the first one fires at about 0.2 and only then do the requests stop. The last tween began at about 0.18, so the sprite is gone at roughly 0.38 and has barely faded before 0.2. If a new timer replaces the old one on the same object instead, the callback keeps being pushed back and the fade does not complete during the fight at all. I still have to check which of the two the timer does, but neither is right.

The leftover timers are the worse half. About ten are started in that example, and the later ones fire up to about 0.38. If the companion is shown at 0.3, the show branch sets this.isVisible to true, and a moment later an old callback sets it back to false while the sprite is on screen. From then on SetVisible(false) finds false equal to false and returns early, so a target that disappears leaves its companion standing there. One fade is enough to cause this too, when an immediate hide and a show both fall within its 0.2 seconds.

The opposite case fails as well. If the companion is shown at 0.1, in the middle of the fade, this.isVisible is still true, the comparison matches and the call is dropped. The fade carries on, and the caller ends up with a hidden companion it has just asked to see.

All three come from one gap: the class has no record that a fadeout is running. The smallest repair would be to set isVisible to false as soon as the fade begins. That stops the repeats, but it also makes an immediate hide during the fade a no-op, so a target that vanishes halfway would leave the sprite to finish fading, where today it is blanked at once. It would also leave the pending timer in place to hit a later show. I prefer to keep the meaning of isVisible and record the fade separately.

A boolean next to the timer would answer whether a fade is running, but the callback would still arrive after the fade had been cancelled, and the timer call used here gives me nothing to cancel it with. So I hold the remaining time in a field, fadeoutTimeLeft, and count it down from Update. Cancelling then means setting it to zero, and no callback can outlive the fade it belongs to. The duration becomes a constant, FadeoutDuration, because the tween and the countdown have to agree on it.

The countdown belongs between the missing-target check and the combat check. If the target is gone, the immediate hide above it has already zeroed the counter and returned. If the fight is on, the combat branch returns early, so anything placed after it would never advance the fade. When the countdown reaches zero it sets isVisible to false, and the combat request that follows in the same frame is then an ordinary repeat on a hidden companion.

In SetVisible I compare the request with whether the companion is visible and not fading. A show during a fade therefore goes through, a repeated fadeout is ignored, and repeats in a settled state are ignored as before. One request needs separate treatment: an immediate hide during a fade matches the fading state but asks for more, so it has to pass. It runs the branch that ends the tween and blanks the colour, and it now clears the counter too.

With the same 0.02 frames, the first request sets the counter to 0.2, the next frame brings it to 0.18 and finds the repeated request ignored, and it reaches zero after about ten frames, give or take one for float rounding. The single tween ends at around the same time. A show at 0.1 finds about 0.1 left, is let through, and the show branch zeroes the counter together with setting isVisible, so nothing later flips it back. If the tween happens to end a frame after the counter, that does no harm, because finishing only updates the flag and does not touch the colour.

Callers need no change. The NPC code fetches the follower from an object, assigns its target and calls SetVisible(true); on a fresh follower the counter is zero and isVisible is false, so that call passes just as it does now. The signature and the default for fadeout stay as they are. One small difference is that the countdown follows Time.deltaTime and only advances while this component updates. The timer probably behaves much the same, but I should check that if the game pauses with a zero time scale.

A test should pin down four things: repeated fadeout requests over several frames hide the companion once, about 0.2 seconds after the first; a show halfway through leaves it visible well after the original fade would have ended; an immediate hide halfway through blanks the sprite at once; and a show straight after that hide can still be followed by a working hide. The last one guards against the stale callback, which is the easiest of these faults to bring back.

@@ -39,7 +39,18 @@
 	/// How long the target has stayed beyond the follow threshold while idle.
 	/// </summary>
 	protected float notFollowingTime;
+	/// <summary>
+	/// Length of a fadeout in seconds, shared by the colour tween and the countdown.
+	/// </summary>
+	private const float FadeoutDuration = 0.2f;
+	/// <summary>
+	/// Stays true during a fadeout and turns false once the sprite is fully hidden.
+	/// </summary>
 	protected bool isVisible;
+	/// <summary>
+	/// Time left until the running fadeout is complete; zero while none is running.
+	/// </summary>
+	protected float fadeoutTimeLeft;
 	protected MonsterVisuals visuals;
 	protected FamiliarNPC FamiliarNPC;
 
@@ -68,6 +79,8 @@
 			SetVisible(false);
 			return;
 		}
+		// Has to come before the combat check, which returns early on every frame of the fight.
+		ProgressFadeout();
 		if (GameStateManager.Instance.IsCombat() && CombatController.Instance.CurrentEncounter.Trainer == FollowingTarget.GetComponent<NPC>())
 		{
 			SetVisible(false, true);
@@ -118,12 +131,19 @@
 	}
 
 	/// <summary>
-	/// Repeated calls with the current state do nothing. Hiding with fadeout keeps isVisible true
-	/// until the 0.2 second timer calls FinishFadeout.
+	/// Repeated calls with the current state do nothing, and neither does asking for a fadeout
+	/// that is already running. Hiding with fadeout keeps isVisible true until ProgressFadeout has
+	/// counted down FadeoutDuration; showing or hiding at once cancels the countdown.
 	/// </summary>
 	public void SetVisible(bool isVisible, bool fadeout = false)
 	{
-		if (this.isVisible == isVisible)
+		// A companion that is fading out counts as hidden here, so showing it again goes through
+		// and a repeated fadeout request does not restart the fade.
+		bool isFadingOut = fadeoutTimeLeft > 0f;
+		bool isShown = this.isVisible && !isFadingOut;
+		// Hiding at once is the one hide request that a running fadeout does not satisfy.
+		bool cutsFadeoutShort = isFadingOut && !isVisible && !fadeout;
+		if (isShown == isVisible && !cutsFadeoutShort)
 		{
 			return;
 		}
@@ -160,19 +180,21 @@
 				}
 			}
 			this.isVisible = true;
+			fadeoutTimeLeft = 0f;
 		}
 		else
 		{
 			if (fadeout)
 			{
-				ColorTween.StartTween(base.gameObject, GameDefines.Gray, GameDefines.GrayZeroA, 0.2f);
-				Timer.StartTimer(base.gameObject, 0.2f, FinishFadeout);
+				ColorTween.StartTween(base.gameObject, GameDefines.Gray, GameDefines.GrayZeroA, FadeoutDuration);
+				fadeoutTimeLeft = FadeoutDuration;
 			}
 			else
 			{
 				ColorTween.EndTween(base.gameObject);
 				Sprite.color = GameDefines.GrayZeroA;
 				this.isVisible = false;
+				fadeoutTimeLeft = 0f;
 			}
 			if ((bool)visuals)
 			{
@@ -191,9 +213,21 @@
 		}
 	}
 
-	private void FinishFadeout()
-	{
-		isVisible = false;
+	/// <summary>
+	/// Counts down a running fadeout and marks the companion as hidden once it is complete; does
+	/// nothing while no fadeout is running.
+	/// </summary>
+	private void ProgressFadeout()
+	{
+		if (fadeoutTimeLeft <= 0f)
+		{
+			return;
+		}
+		fadeoutTimeLeft = Mathf.Max(0f, fadeoutTimeLeft - Time.deltaTime);
+		if (fadeoutTimeLeft <= 0f)
+		{
+			isVisible = false;
+		}
 	}
 
 	/// <summary>
